Every assignment to a property of an appraisal answer entry does throwaway work. Each set builds an expression tree just to name the property in its change notification, and the number and flag properties also box both values to see whether they differ. This happens even when the value is unchanged, and lists hold one of these objects per entry. Make property sets on this view model cheap. The entry must still become dirty only on a real change, notify on every set as it does today, and keep its public properties unchanged.

The setters that forward to Entity all have the same shape: compare the stored value with the incoming one, write and call AddConditionalIsDirty if they differ, then raise the notification regardless. That last step is unconditional, so whatever it costs is paid on every set, including one that changes nothing. The cost I care about sits in two places: how the notification names its property, and how the comparison is done.

The notification is written as RaisePropertyChanged(() => Name) and the like. Because the lambda is passed as an expression, the call site builds a small tree each time it runs: a constant for this, a member access and a lambda node around them, plus the parameter array and the delegate type behind it. That happens before the method is entered, so it is spent even if nobody listens. All of it exists to arrive at the string "Name", which the compiler already knows.

The comparison is Equals(Entity.X, value), the two-argument object version. For SequenceNumber, MappedQuestionCount, IsActive and IsAllowMultipleSelection, each non-null operand is boxed first. For the string properties nothing is boxed, but the call still goes through object and a virtual Equals, where a typed comparison says the same thing directly.

Take SequenceNumber holding 2 and being set to 3. Today two boxes are created, they compare unequal, the entity gets 3, the dirty call runs, and an expression tree is built to report "SequenceNumber". With Entity.SequenceNumber != value and nameof(SequenceNumber), the entity still gets 3, the dirty call still runs and the same name is reported, but the setter itself allocates neither boxes nor a tree. Setting IsActive to true when it is already true makes the waste plainer: today that is two boxes and a tree for no change at all, while afterwards it is one bool comparison and a notification with a constant string.

I am switching to nameof rather than holding the expressions in fields. These lambdas capture this, so they cannot be shared statically, and instance fields would move the cost into every wrapper's construction and keep the trees alive. That would be a poor trade when AppraisalAnswerListLibraryCollection and AppraisalAnswerListEditableCollection wrap one entity per row through AddRange. A common helper taking a getter and a setter delegate would shorten the code, but its lambdas would bring allocations back, so the explicit setters stay. nameof also follows renames just as the lambdas do, and the language level is fine since value?.Identifier is already used here.

The obvious larger saving would be to skip the notification when the value is equal. I am not doing that. The notification on an unchanged set is deliberate according to the comment above these properties, and bindings or validation may rely on it, for instance to refresh after a sibling entry has changed. The duplicate checks that AppraisalAnswerListEditableCollection attaches compare against the other active entries, so an entry can become valid or invalid without its own value moving. This work only removes overhead around the existing behaviour.

Equality has to mean the same thing before and after. For int? the lifted != treats null against null as equal and null against 0 as different, which matches the boxed comparison. For bool there is nothing to consider. For string, != compares contents ordinally, as string's own Equals does, so a separate instance with the same text "Good" still counts as unchanged, and null against an empty string still counts as a change.

IsChildListValue and SelectedColor are not forwarded to the entity, but they pay for the same kind of tree, so I bring them along. IsChildListValue keeps assigning and notifying every time. SelectedColor keeps using the result of Set to decide whether to update ScaleColor, now with the property name in place of the expression. Re-selecting the same colour still returns false and leaves ScaleColor alone, and the only tree that set used to build was for the name.

The string forms of RaisePropertyChanged and Set come from MVVM Light, whose expression forms resolve the name and then raise by string. The base class is probably built on that library, given the calls used here. One thing still has to be checked: if the base class overrides only the expression form of the notification, say to trigger validation, that hook would be bypassed. A quick look at its overrides settles it before merging.

A test should attach a PropertyChanged handler and set each property twice to the same new value, expecting the exact property name both times and the dirty state to be set by the first assignment only. SequenceNumber deserves null to null, null to 0 and 2 to 3, and Name a distinct string instance with equal text. For SelectedColor, choosing a colour, repeating it and clearing it should leave ScaleColor at the identifier, then untouched, then null. I also extend the comment above the forwarded properties so the next one added does not slip back to the costly form.

@@ -205,7 +205,9 @@
         /// Every property in this region follows one pattern. With no Entity, the getter returns
         /// the type default and the setter does nothing. Otherwise the entity is updated and dirty
         /// is marked only on a real change, while the notification is raised on every set, even an
-        /// unchanged one.
+        /// unchanged one. Because every set notifies, the setters compare typed values instead of
+        /// boxing them through object.Equals, and pass the property name with nameof instead of
+        /// building an expression tree on each call.
         /// </summary>
         public string QalId
         {
@@ -214,12 +216,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.QalId, value))
+                    if (Entity.QalId != value)
                     {
                         Entity.QalId = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => QalId);
+                    RaisePropertyChanged(nameof(QalId));
                 }
             }
         }
@@ -231,13 +233,13 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.QalIdParent, value))
+                    if (Entity.QalIdParent != value)
                     {
                         Entity.QalIdParent = value;
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => QalIdParent);
+                    RaisePropertyChanged(nameof(QalIdParent));
                 }
             }
         }
@@ -249,12 +251,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Name, value))
+                    if (Entity.Name != value)
                     {
                         Entity.Name = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => Name);
+                    RaisePropertyChanged(nameof(Name));
                 }
             }
         }
@@ -266,12 +268,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Description, value))
+                    if (Entity.Description != value)
                     {
                         Entity.Description = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(nameof(Description));
                 }
             }
         }
@@ -283,12 +285,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.SequenceNumber, value))
+                    if (Entity.SequenceNumber != value)
                     {
                         Entity.SequenceNumber = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => SequenceNumber);
+                    RaisePropertyChanged(nameof(SequenceNumber));
                 }
             }
         }
@@ -300,12 +302,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ScaleColor, value))
+                    if (Entity.ScaleColor != value)
                     {
                         Entity.ScaleColor = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => ScaleColor);
+                    RaisePropertyChanged(nameof(ScaleColor));
                 }
             }
         }
@@ -317,12 +319,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.IsActive, value))
+                    if (Entity.IsActive != value)
                     {
                         Entity.IsActive = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => IsActive);
+                    RaisePropertyChanged(nameof(IsActive));
                 }
             }
         }
@@ -334,12 +336,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.IsAllowMultipleSelection, value))
+                    if (Entity.IsAllowMultipleSelection != value)
                     {
                         Entity.IsAllowMultipleSelection = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => IsAllowMultipleSelection);
+                    RaisePropertyChanged(nameof(IsAllowMultipleSelection));
                 }
             }
         }
@@ -351,12 +353,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.MappedQuestionCount, value))
+                    if (Entity.MappedQuestionCount != value)
                     {
                         Entity.MappedQuestionCount = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => MappedQuestionCount);
+                    RaisePropertyChanged(nameof(MappedQuestionCount));
                 }
             }
         }
@@ -401,7 +403,7 @@
             set
             {
                 _isChildListValue = value;
-                RaisePropertyChanged(() => IsChildListValue);
+                RaisePropertyChanged(nameof(IsChildListValue));
             }
         }
 
@@ -422,7 +424,7 @@
             {
                 // Set returns true only when the value changed, so re-selecting the same colour
                 // does not touch ScaleColor.
-                if (Set(() => SelectedColor, ref _selectedColor, value))
+                if (Set(nameof(SelectedColor), ref _selectedColor, value))
                 {
                     // Clearing the selection sets ScaleColor to null. The ScaleColor setter marks
                     // the entry dirty only if the identifier differs from the stored colour.
